The sound player handles charge, fire, hit and miss requests in one priority chain, so a single pending request blocks every sound below it on every object. If the counter attack request stays set while the level's audio counter is not back at 1, no kamehameha, enemy charge, hit or miss sound plays until that counter is reset. Taps are also silent the whole time the battle music is held stopped. Each object should play its own request as soon as it sees it. Sounds that share an audio counter should keep their current order among themselves.

Every sound in the level has its own AudioSource object, and each carries this component. Every instance runs the same Update and reads the same static request flags. Within the first else-if chain, the flag tested decides which branch runs on every object. The object name is compared only inside that branch. So if `Level1_v2.counter_attack1_audio` is true, every instance takes the first branch, whatever its name. Only the "counter_attack1" object can act, and only when `Level1_v2.audio_count == 1`. On every other object nothing happens, and none of the later branches is tested that frame.

That is where the blocking comes from. A request flag is cleared only when its own object plays the sound. For the four counter-gated sounds, that also needs the matching counter at 1. Take a case where the counter attack flag is true, `Level1_v2.audio_count` is 2 because the requester has not reset it, and `hit_audio` is true. On "stream_hit_audio1" the first branch runs, its inner test fails, and the hit branch is never reached. The hit sound waits for as long as the level leaves its counter at 2. It waits even though hit requests have no counter check at all. The same holds for the kamehameha charge, which depends on a completely separate counter, `animator1_manager1_v2.audio_count`.

The second chain has a smaller version of the same problem. While `Level1_v2.stop_battle_music` is true, the "music" object is stopped every frame. Because `tap_sound` is tested only in the else branch, no tap plays for as long as the flag stays set. The stop flag probably stays true once the battle ends, so taps would probably go silent from then on.

My fix is to route on the object's name first and only then look at the request that belongs to it. A switch on `audio1.gameObject.name` gives each object exactly one case. In that case it checks its own flag, its counter where one applies, and nothing else. An object whose name matches no case does nothing, which is what it does today, since every inner test needs a name match. The names stay exactly as they are, including "explotion1" and the spaces in "Kamehameha charge" and "kamehame fire". Those names are probably set on the scene objects, so they are part of the contract.

The counters still matter. `Level1_v2.audio_count` is shared by the counter attack and the explosion. `animator1_manager1_v2.audio_count` is shared by the charge, the fire and the enemy charge. Today, when two requests in a group are pending with the counter at 1, the one higher in the chain wins. The lower one's object sees the higher flag set, takes that branch and does nothing. If I only routed by name, the objects in a group would race for the counter, and Unity's order of Update calls would pick the winner. So each lower sound in a group also needs every higher flag in its own group to be false. The explosion needs `counter_attack1_audio == false`. The fire needs `kame_charge_audio == false`. The enemy charge needs both kame flags false. With those conditions the order inside each group is exactly what it is now, and only the blocking between groups goes away.

Two examples. First: the counter attack flag is set, `Level1_v2.audio_count` is 2, and `hit_audio` is true. Today nothing plays and both flags stay set. After the rewrite, "stream_hit_audio1" enters its own case, clears `hit_audio` and plays. The counter attack still waits for its counter. Second: the counter attack and explosion flags are both set with `Level1_v2.audio_count` at 1. Today the counter attack plays, the counter goes to 2, and the explosion waits for the counter to come back to 1. After the rewrite, "explotion1" also refuses to act while the counter attack flag is set. Once the counter attack plays, the counter is 2. So the explosion again waits for the requester to set it back to 1. The result is the same.

Some of this does change on purpose, and the header comment has to say so. A counter attack and a kamehameha charge requested together, with both counters at 1, now start on the same frame. Today the charge starts on the same frame only if its object updates after the counter attack object, and otherwise a frame later, or later still. Hit and miss requested together now play on the same frame, where today miss waits until the hit object has cleared its flag. Taps now play while the battle music is held stopped. The "music" object still stops itself every frame while `stop_battle_music` is true, as before.

I also considered working out each object's role once in Start and storing it. That would save a string comparison per frame. But the host scene adds this component with AddComponent when `tipo == 2` and probably names the object around then. Reading the name each frame, as the current code already does, avoids any chance of a stale role if an object is renamed later. A switch on a string is cheap, and this matches what the code does today.

Another option was to keep the flag-first shape and just turn every else-if into a plain if. That would remove the blocking between groups, but it would also break the order inside each group. On every frame every object would still test every flag. The switch makes the one-object, one-request rule visible in the structure.

The win and lose music stay where they are, after the switch. They already run outside the chains and need no change. Their comment refers to "the chains above", which will no longer exist, so it should refer to the switch instead. The existing comment about the two counters moves into the counter attack case unchanged. The note that hit and miss have no counter check is widened to cover taps. The comment on the stop flag loses its remark about taps waiting, because that stops being true.

The static fields `hit_audio`, `miss_audio` and `tap_sound` keep their names and types, because other scripts probably set them. Nothing in Start changes. The host that adds this component keeps working as it does now, since the class name and its public surface are untouched.

Some edge cases still need thought. A flag set for a sound whose object is missing from the scene now stays set harmlessly. Today such a flag could block everything below it for good, so that is also fixed. A request that is repeated while its sound is playing behaves as before. Play restarts the source, and for grouped sounds the counter still blocks a replay until it is reset to 1. Stop on "music" is still called every frame while the flag is set. It is as cheap as it was.

A test should set up an object for each name and check several things. With the counter attack flag set and `Level1_v2.audio_count` at 2, hit, miss, tap and kamehameha charge requests should each play once and have their flags cleared. The counter attack flag should stay set. With both flags in a group set and the counter at 1, only the higher sound should play, whatever order the objects update in. The lower one should play after the counter is reset to 1. With `stop_battle_music` set, a tap should still play and clear `tap_sound`.

@@ -1,9 +1,11 @@
 /*
  * Plays one sound per AudioSource object in response to static request flags, and each instance
- * acts only when its GameObject name matches the request. The first else-if chain serves at most
- * one pending charge, fire, hit or miss request per frame, in fixed priority order, so a lower
- * request waits while a higher flag stays set. Later blocks handle the music stop, taps, and the
- * win and lose music separately.
+ * acts only on the request that matches its GameObject name. Requests on different objects do
+ * not wait on one another: a charge, fire, hit, miss or tap request plays as soon as its own
+ * object sees it, even while another request is still pending. Sounds that share an audio_count
+ * keep their order among themselves: the counter attack goes before the explosion, and the
+ * kamehameha charge goes before the fire, with both before the enemy charge. The music stop and
+ * the win and lose music are handled by their own objects in the same way.
  */
 using UnityEngine;
 
@@ -27,99 +29,105 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		if (Level1_v2.counter_attack1_audio == true)
+		// Each object serves only the request that belongs to its own name, so a request that
+		// is still waiting for its counter holds back nothing on other objects.
+		switch (audio1.gameObject.name)
 		{
-			// Level1_v2.audio_count is a separate counter from animator1_manager1_v2.audio_count.
-			// Setting it to 2 keeps the sound from replaying until the requester sets it back to
-			// 1.
-			if ((Level1_v2.audio_count == 1) && (audio1.gameObject.name == "counter_attack1"))
-			{
-				Level1_v2.audio_count = 2;
-				Level1_v2.counter_attack1_audio = false;
-				audio1.Play();
-			}
+			case "counter_attack1":
+				// Level1_v2.audio_count is a separate counter from animator1_manager1_v2.audio_count.
+				// Setting it to 2 keeps the sound from replaying until the requester sets it back to
+				// 1.
+				if ((Level1_v2.counter_attack1_audio == true) && (Level1_v2.audio_count == 1))
+				{
+					Level1_v2.audio_count = 2;
+					Level1_v2.counter_attack1_audio = false;
+					audio1.Play();
+				}
+				break;
 
-		}
+			case "explotion1":
+				// The explosion shares Level1_v2.audio_count with the counter attack and lets a
+				// pending counter attack go first.
+				if ((Level1_v2.explosion1_audio == true) && (Level1_v2.counter_attack1_audio == false)
+					&& (Level1_v2.audio_count == 1))
+				{
+					Level1_v2.audio_count = 2;
+					Level1_v2.explosion1_audio = false;
+					audio1.Play();
+				}
+				break;
 
-		else if (Level1_v2.explosion1_audio == true)
-		{
-			if ((Level1_v2.audio_count == 1) && (audio1.gameObject.name == "explotion1"))
-			{
-				Level1_v2.audio_count = 2;
-				Level1_v2.explosion1_audio = false;
-				audio1.Play();
-			}
-		}
+			case "Kamehameha charge":
+				// The charge, fire and enemy charge share animator1_manager1_v2.audio_count and keep
+				// that order among themselves.
+				if ((animator1_manager1_v2.kame_charge_audio == true) && (animator1_manager1_v2.audio_count == 1))
+				{
+					animator1_manager1_v2.audio_count = 2;
+					animator1_manager1_v2.kame_charge_audio = false;
+					audio1.Play();
+				}
+				break;
 
-		else if (animator1_manager1_v2.kame_charge_audio == true)
-		{
-			if ((animator1_manager1_v2.audio_count == 1) && (audio1.gameObject.name == "Kamehameha charge"))
-			{
-				animator1_manager1_v2.audio_count = 2;
-				animator1_manager1_v2.kame_charge_audio = false;
-				audio1.Play();
-			}
-		}
+			case "kamehame fire":
+				if ((animator1_manager1_v2.kame_fire_audio == true) && (animator1_manager1_v2.kame_charge_audio == false)
+					&& (animator1_manager1_v2.audio_count == 1))
+				{
+					animator1_manager1_v2.audio_count = 2;
+					animator1_manager1_v2.kame_fire_audio = false;
+					audio1.Play();
+				}
+				break;
 
-		else if (animator1_manager1_v2.kame_fire_audio == true)
-		{
-			if ((animator1_manager1_v2.audio_count == 1) && (audio1.gameObject.name == "kamehame fire"))
-			{
-				animator1_manager1_v2.audio_count = 2;
-				animator1_manager1_v2.kame_fire_audio = false;
-				audio1.Play();
-			}
-		}
+			case "enemy_charge_audio":
+				if ((animator1_manager1_v2.enemy_charge_audio == true) && (animator1_manager1_v2.kame_charge_audio == false)
+					&& (animator1_manager1_v2.kame_fire_audio == false) && (animator1_manager1_v2.audio_count == 1))
+				{
+					animator1_manager1_v2.audio_count = 2;
+					animator1_manager1_v2.enemy_charge_audio = false;
+					audio1.Play();
+				}
+				break;
 
-		else if (animator1_manager1_v2.enemy_charge_audio == true)
-		{
-			if ((animator1_manager1_v2.audio_count == 1) && (audio1.gameObject.name == "enemy_charge_audio"))
-			{
-				animator1_manager1_v2.audio_count = 2;
-				animator1_manager1_v2.enemy_charge_audio = false;
-				audio1.Play();
-			}
-		}
+			case "stream_hit_audio1":
+				// Hit, miss and tap requests have no audio_count check; the flag alone makes each one
+				// play once, on the matching object.
+				if (hit_audio == true)
+				{
+					hit_audio = false;
+					audio1.Play();
+				}
+				break;
 
-		else if (hit_audio == true) {
-			// Hit and miss requests have no audio_count check; the flag alone makes each one play
-			// once, on the matching object.
-			if(audio1.gameObject.name == "stream_hit_audio1")
-			{
-				hit_audio = false;
-				audio1.Play();
-			}
-		}
-
-		else if (miss_audio == true) {
-			if(audio1.gameObject.name == "stream_miss_audio1")
-			{
-				miss_audio = false;
-				audio1.Play();
-			}
-		}
+			case "stream_miss_audio1":
+				if (miss_audio == true)
+				{
+					miss_audio = false;
+					audio1.Play();
+				}
+				break;
 
 
-		// While stop_battle_music stays true, the music source is stopped every frame and tap
-		// requests wait, because tap_sound is checked only in the else branch.
-		if(Level1_v2.stop_battle_music == true)
-		{
-			if(audio1.gameObject.name == "music")
-			{
-				audio1.Stop();
-			}
-		}
-		else if (tap_sound == true) {
-			if(audio1.gameObject.name == "tap_hit_audio1")
-			{
-				tap_sound = false;
-				audio1.Play();
-			}
+			case "tap_hit_audio1":
+				// A tap plays even while the battle music is held stopped.
+				if (tap_sound == true)
+				{
+					tap_sound = false;
+					audio1.Play();
+				}
+				break;
+
+			case "music":
+				// While stop_battle_music stays true, the music source is stopped every frame.
+				if (Level1_v2.stop_battle_music == true)
+				{
+					audio1.Stop();
+				}
+				break;
 		}
 
 
 
-		// Win and lose music are checked apart from the chains above, so they can start on the
+		// Win and lose music are checked apart from the switch above, so they can start on the
 		// same frame as another sound.
 		if (Level1_v2.win_music == true) {
 			if(audio1.gameObject.name == "win_music")
